When a device type in the add-hardware wizard fails, the user is left stranded. If its pages can't be obtained, the exception escapes and picking the type again does nothing. If it has no page manager, it is silently half selected, with its builder paired with another type's pages. If building the device fails on Finish, that exception escapes too.

Each failure should show a message giving the reason. A failed selection should leave the earlier type intact, turn Next off until a type is picked successfully, and allow a retry. A failed Finish should keep the wizard open with Result unset.

The selection handler switches over to the new group before it knows whether the group works. It stores group.DeviceBuilder in mDeviceBuilder at once, then removes the handler from the old page manager, stores the new manager in mPageManager, and only then calls UpdatePageThread. Anything that goes wrong in that call happens after most of the switch is already done.

UpdatePageThread has the same shape on a smaller scale. It marks the type page incomplete, then walks mPageManager.GetPageThread() and calls mPages.Rethread for each page as it arrives. If the manager throws partway through the walk, or an element further along turns out not to be a TocWzPage, the wizard is left with some links from the new group and the rest from whatever was there before. The closing links to the summary page are never made.

The worst consequence is on the second try. Suppose group A is in effect and the user picks B, whose GetPageThread throws. Under the present lines mPageManager is already B's manager, NextEnabled = true is never reached, and OnPageThreadChanged is never subscribed to B. If the user picks B again, ReferenceEquals( pageManager, mPageManager ) is true, the whole block is skipped, and nothing happens. The failure has become permanent for that choice, with nothing on screen from this code to explain it.

With the new lines the same sequence goes differently. UpdatePageThread( pageManager ) runs first, reports the exception's message and returns false. The handler sets NextEnabled to false and returns. mPageManager is still A's manager, A's handler is still attached, mDeviceBuilder is still A's builder, and none of A's links have been touched. Picking B again compares B's manager with A's, finds them different, and makes a real second attempt. Picking A again finds the same manager, skips the threading, and turns Next back on.

There is a quieter defect next to it. A group whose PageManager is null fails the pageManager != null test, so its pages are never threaded, yet its builder has already been stored. With A chosen first, the wizard then holds A's pages and the other group's builder, and Finish would build a device from a builder whose pages the user never saw. I treat a missing page manager as a failed selection with its own message. The condition therefore becomes pageManager == null || !ReferenceEquals(...), because on a first pick both sides would be null and the comparison alone would let it through.

For the threading itself, the choice is between undoing a half-finished job and not starting it until it can be finished. Undoing would mean remembering the old links, and I see no call in these lines that hands them back. Fetching first is simpler: FetchPageThread copies the manager's pages into an ArrayList, the cast in the foreach included, and only a complete list goes on to the linking loop. The loop keeps its body and walks the copy instead of the live sequence.

That moves the GetPageThread call ahead of the type page being marked incomplete, and ahead of any q.Complete = false, where today those are interleaved. It would matter only if a manager computed its thread from the Complete flags while being enumerated. That is probably not the case, but the existing page managers should be checked for it.

I keep the catch around the fetch alone and not around the linking. The fetch runs code belonging to the device group, which is where I expect failures that a user can do something about, such as picking another type. An exception from mPages.Rethread would more likely be a fault in the wizard's own wiring, and swallowing it there would bring back exactly the half-linked state I want to get rid of. I catch Exception because nothing in these lines tells me which types a manager or builder throws.

Turning Next off after a failed selection deserves a word, since leaving it alone is the obvious alternative. After the failure the user has just picked B while A is what the wizard holds. If Next stayed on, pressing it would lead into A's pages under the impression that they belong to B. Because Next can now be off while A's manager is current, NextEnabled = true has to move out of the block that runs only for a different manager. Otherwise picking A again would never restore it. It now sits beside the builder assignment, and both run after every successful selection.

OnPageThreadChanged shares the same path, now passing mPageManager. When the current manager announces a change and then cannot deliver its pages, the user gets the message and the last good thread stays. I ignore the return value there on purpose. That event concerns the type already in effect, not a new choice, so there is nothing to switch back, and turning Next off could block a user who is in the middle of the pages with no selection to correct.

On Finish, mDeviceBuilder.BuildDeviceSpec() runs unprotected just ahead of base.DoFinish(). If it throws, the user loses the explanation and possibly everything entered. The new lines catch the exception, show its message and return before base.DoFinish(), so the pages remain and the settings can be corrected. I also set DialogResult to None, because a Finish button may carry a dialog result of its own, which would close a modal form even though the base method is never called. If no such result is set, the assignment does no harm.

As an example, take a builder that throws an exception with the message "No free slot". Today that exception leaves DoFinish and mResult is never assigned. Afterwards the user reads "The device could not be created from the chosen settings." followed by a blank line and "No free slot", mResult is still null, and a later Finish can succeed. ConfigEditor reads wiz.Result into a VirtualDeviceSpec, and a successful run gives it the same spec as before. With no builder chosen, DoFinish still goes straight on to the base call.

The two comments that describe this behaviour need to follow. The one on mResult says it is null until DoFinish runs with a builder chosen, which stops being the full truth once a build can fail and leave the wizard open. The header describes selection and finish without a word about failure, so it gains two sentences on that. The message box goes through one small helper, so all three failures look alike and use the wizard's own title.

Tests should use a stub group whose page manager throws on the first call and succeeds on the second. They should check that after the first pick the earlier manager and builder still stand and Next is off, and that the second pick threads the pages and turns Next on. A stub with a null manager should behave as a failed pick, including when it is the very first one. A manager that yields one good page and then throws should leave the earlier links alone. For Finish, a throwing builder should leave Result null and the form open. The message box blocks, so these checks probably need a way to dismiss it.

@@ -4,7 +4,9 @@
  * added with AddPageGroup before AddPages runs, because AddPages works once and copies their pages
  * at that point. The chosen group's page manager can change its page thread later, and the wizard
  * re-threads when it does. On finish, the chosen group's builder makes the device spec that Result
- * returns.
+ * returns. When a group's pages cannot be fetched, the user is told and the earlier group stays
+ * in place, with Next off until a type is picked that works. When the spec cannot be built, the
+ * user is told and the wizard stays open.
  */
 using System;
 using System.Collections;
@@ -43,7 +45,8 @@
 
       private IVirtualDeviceBuilder mDeviceBuilder = null;
       /// <summary>
-      /// Null until DoFinish runs with a builder chosen.
+      /// Null until DoFinish has built a spec with the chosen builder; a build that fails does
+      /// not set it.
       /// </summary>
       private VirtualDeviceSpec  mResult = null;
 
@@ -140,13 +143,23 @@
          if ( group != null )
 			{
             HWzPageManager pageManager = group.PageManager;
-            mDeviceBuilder = group.DeviceBuilder;
+            IVirtualDeviceBuilder deviceBuilder = group.DeviceBuilder;
            
 
             // Re-threading only happens when the selection brings a different page manager;
             // picking the same group again keeps the current thread.
-            if ( pageManager != null && !ReferenceEquals( pageManager, mPageManager ) )
+            if ( pageManager == null || !ReferenceEquals( pageManager, mPageManager ) )
 				{
+					// Threading comes before the switch of managers, so a group that fails here
+					// leaves the earlier group whole and can be tried again.
+					if ( !UpdatePageThread( pageManager ) )
+					{
+						// The type just picked is not the one in effect, so Next stays off until
+						// a type is picked that works.
+						NextEnabled = false;
+						return;
+					}
+
                if ( mPageManager != null )
 					{
 						// The old manager's handler is removed so its later thread changes no
@@ -156,32 +169,77 @@
 
 					mPageManager = pageManager;
 					
-					UpdatePageThread();
-
-					// Next becomes usable once a group's page thread is in place.
-					NextEnabled = true;
-
 					mPageManager.PageThreadChanged += new System.EventHandler( OnPageThreadChanged );
 				}
 
+				// The builder changes and Next becomes usable only once the group's page thread
+				// is in place.
+				mDeviceBuilder = deviceBuilder;
+				NextEnabled = true;
+
 			}
 		}
 		
 		private void OnPageThreadChanged( object sender, EventArgs args )
 		{
-			UpdatePageThread();
-		}
-
-		private void UpdatePageThread()
-		{
-			if ( mPageManager != null )
+			// When this fails the user has been told and the last good thread stays in use.
+			UpdatePageThread( mPageManager );
+		}
+
+		/// <summary>
+		/// Copies the manager's whole page thread before anything is linked. Tells the user and
+		/// returns null when the pages cannot be had.
+		/// </summary>
+		private ArrayList FetchPageThread( HWzPageManager pageManager )
+		{
+			if ( pageManager == null )
+			{
+				ShowDeviceError( "The selected device type has no pages to show.", null );
+				return null;
+			}
+
+			ArrayList pages = new ArrayList();
+			try
+			{
+				foreach ( TocWzPage page in pageManager.GetPageThread() )
+				{
+					pages.Add( page );
+				}
+			}
+			catch ( Exception ex )
+			{
+				ShowDeviceError( "The pages for the selected device type could not be prepared.", ex );
+				return null;
+			}
+			return pages;
+		}
+
+		/// <summary>
+		/// Shows a message under the wizard's title, followed by the cause's own text if any.
+		/// </summary>
+		private void ShowDeviceError( string message, Exception cause )
+		{
+			if ( cause != null )
+			{
+				message += Environment.NewLine + Environment.NewLine + cause.Message;
+			}
+			MessageBox.Show( this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error );
+		}
+
+		/// <summary>
+		/// Returns false, with the current thread untouched, when the pages cannot be fetched.
+		/// </summary>
+		private bool UpdatePageThread( HWzPageManager pageManager )
+		{
+			ArrayList pages = FetchPageThread( pageManager );
+			if ( pages != null )
 			{
 				// Remember that the pages must be threaded at this point.
 				TocWzPage p = mPageHardwareType;
                 // Pages are marked incomplete so they must be visited again after re-threading.
                 p.Complete = false;
 
-				foreach ( TocWzPage q in mPageManager.GetPageThread() )
+				foreach ( TocWzPage q in pages )
 				{
 					q.Complete = false;
 					// Links each page to the next one in the manager's thread, starting from the
@@ -195,6 +253,8 @@
 				mPages.RethreadEndAt( mPageSummary );
 				mPages.RepopulateToc(this.tocTOC);
 			}
+
+			return pages != null;
 		}
 
       public override void DoFinish()
@@ -203,7 +263,18 @@
          if ( mDeviceBuilder != null )
          {
             // With no group chosen, no spec is built and Result stays null.
-            mResult = mDeviceBuilder.BuildDeviceSpec();
+            try
+            {
+               mResult = mDeviceBuilder.BuildDeviceSpec();
+            }
+            catch ( Exception ex )
+            {
+               ShowDeviceError( "The device could not be created from the chosen settings.", ex );
+               // The wizard stays open for corrections, even if the Finish button has already
+               // set a dialog result.
+               this.DialogResult = DialogResult.None;
+               return;
+            }
          }
             
          base.DoFinish();
